The indicators that draw a single line, WR, StochRSI, PSY, ATR, VOLATI, HV and ASI, give no reference for reading it. Whether the line has just turned up or down has to be judged by eye, because there is nothing to compare it with. Let users set a length on each of them and get a second line, the moving average of the indicator itself. It must be off by default, so existing charts keep exactly the output they have. Bars where the indicator has no usable value must not spoil the average for good.

Seven indicators here finish the same way: they compute one array and hand it to Series.package under one name. WR, StochRSI, PSY, VOLATI and HV build that array with Series.calc, ATR takes it from Series.MA over the true range, and ASI takes it from Series.SUM over Series.SI. None offers anything to compare the line with. The usual comparison is the line's own moving average, where a crossing marks a turn, and today that average cannot be had from any of these classes.

The need is the same in all seven, but it cannot be met by setting an existing field. N in WR or PSY changes the indicator itself, and raising it to get a smoother curve throws away the raw line. What is missing is a separate length that leaves the raw line alone and adds a second output beside it. I call it SIGNAL, a public double like the fields already there.

The default has to be 0, meaning no second line. Code that runs WR today gets a package with one output named WR, and a chart or a saved setting may rest on that. With SIGNAL at 0 the call that reaches Series.package has the same one-element names array and the same values. Defaulting to something like 9 would put an extra line on every existing chart, which nobody has asked for.

When the length is at least 1, the raw line stays first under its present name and the average follows. Its name is the indicator's name with Signal appended, so WR gives WR and WRSignal. Keeping the raw line in first position matters for anything that reads outputs by position. Several outputs in one package are nothing new in the program: the band overlays already pass MID, UPPER and LOWER with three arrays.

The obvious way to compute the average is Series.MA, which ATR already uses. I hesitate because of gaps. WR divides by HH minus LL, and a completely flat window makes that 0 / 0, so the entry is NaN in the middle of the series. VOLATI divides by REF, and a zero there gives an infinity or NaN. If Series.MA keeps a running total, which is probable for a moving average but would have to be checked, one such entry would ruin every later value.

So I write the average out with a rule I can state: an index gets a value only when the last n entries are all usable numbers. I count how many usable entries in a row end at the current index, reset the count to zero on NaN or infinity, and write NaN while it is below n. The leading warm-up bars and a gap in the middle are then the same case, and the signal line recovers by itself n bars after a gap.

The other candidate rule is to average whatever usable entries the window holds. It would draw a line sooner after a gap, but the value would rest on fewer bars than the user asked for with nothing on the chart to show it. Leaving the entry empty is more honest, and PSY already takes that course for its first bar, where there is no previous close and the entry is NaN instead of 0.

Take WR with HH at 110 and LL at 90 over three bars, and closes of 105, 100 and 95. The line is 25, 50, 75, and at present that is the whole output. With SIGNAL at 3 the first output is still 25, 50, 75. If these are the first usable entries, the second is NaN, NaN, 50, since (25 + 50 + 75) / 3 is 50. With SIGNAL at 0 only the first array is packaged.

Now let a fourth bar fall in a window where every high and low is 100 and the close is 100. The line is 0 / 0, which is NaN, today and afterwards alike, since I am not changing what the indicator reports for a flat window. The signal is NaN on that bar and on the next two, and it has a value again on the third bar after the gap if all three are usable. A running total would have carried the NaN to the end of the chart.

I sum the window afresh for each index instead of adding the newest entry and subtracting the oldest. ASI is an accumulating series that can grow large, and repeated subtraction in double leaves small residues behind. The cost is n additions per bar, which is modest for the lengths a signal line normally has, and it keeps the code easy to check against the definition.

The length arrives as a double, so it needs a rule for odd values. I cut it to a whole number, so 9.7 averages 9 bars, and anything that comes out below 1 switches the signal off. That covers 0, 0.5 and negative settings without an exception. A length of exactly 1 is allowed and gives a signal equal to the line wherever the line is usable, which is harmless.

For structure, I put the packaging and the averaging in one small static class and let the seven Run methods call it, since the on/off decision, the naming and the gap rule should not exist in seven copies. A shared base class holding the field would be shorter still, but the indicators all derive directly from FormulaBase, and the program probably finds them by reflection. An extra abstract type in that hierarchy could be picked up as an indicator or could hide the real ones. Declaring the field in each class avoids the question.

A few things follow from this. The comment at the top says each Run hands its arrays to Series.package, so it should mention the extra step for indicators with one line. ASI has had no field at all until now and gains its first one. If the settings screen lists public double fields, as it probably does, the new length will appear there without further work, but that remains to be checked. The averages are in the units of their own line, so ATR's signal is in price units and HV's in percent.

Tests should pin down three things. With the default, each of the seven returns one output with the present name and values. With a length of 3, the outputs come in the order raw line, then average, and the 25, 50, 75 example gives 50 at its third usable bar. With a NaN or an infinity placed inside the series, the average is NaN for exactly that bar and the next two and then resumes with the plain mean. A fractional length and a negative one are worth one case each.

@@ -3,7 +3,9 @@
  * double fields hold tuning values such as window lengths. A Run that computes reads the
  * provider's HIGH, LOW and CLOSE arrays and derives intermediate arrays through Series helpers. It
  * then combines them index by index with Series.calc over DP.Count and hands Series.package a
- * names array followed by the output arrays in the same order. All arithmetic is in double, so a
+ * names array followed by the output arrays in the same order. Indicators with a single line do so
+ * through SignalLine, which can add a moving average of that line as a second output when the
+ * SIGNAL field of the indicator asks for it. All arithmetic is in double, so a
  * zero denominator gives NaN or an infinity in that entry instead of an exception.
  */
 using System;
@@ -31,16 +33,71 @@
         public override string Description => null;
     }
 
+    /// <summary>
+    /// Packages a single indicator line and, on request, a moving average of that line.
+    /// </summary>
+    internal static class SignalLine
+    {
+        /// <summary>
+        /// Packages LINE alone under the given name when SIGNAL is below 1. Otherwise LINE comes
+        /// first and its average over SIGNAL bars second, named with "Signal" appended.
+        /// </summary>
+        internal static FormulaPackage Package(IDataProvider DP, string name, double[] LINE, double SIGNAL)
+        {
+            // A window is a whole number of bars, so a fraction is cut off: 9.7 averages 9 bars
+            // and 0.5 means no signal line.
+            int n = (int)SIGNAL;
+            if (n < 1)
+            {
+                return Series.package(DP, new string[] { name }, LINE);
+            }
+            return Series.package(DP, new string[] { name, name + "Signal" }, LINE, Average(LINE, n));
+        }
+
+        /// <summary>
+        /// Simple average of the last n entries at each index, NaN where one of them is missing.
+        /// </summary>
+        private static double[] Average(double[] LINE, int n)
+        {
+            double[] AVG = new double[LINE.Length];
+            // Number of usable entries in a row that end at i. NaN and infinity set it back to 0,
+            // so the warm-up bars and a gap in the middle are handled alike, and the average
+            // resumes n bars after the gap.
+            int usable = 0;
+            for (int i = 0; i < LINE.Length; i++)
+            {
+                usable = double.IsNaN(LINE[i]) || double.IsInfinity(LINE[i]) ? 0 : usable + 1;
+                if (usable < n)
+                {
+                    AVG[i] = double.NaN;
+                    continue;
+                }
+                // The window is summed afresh each time, so no rounding residue builds up. With n
+                // 3 and the entries 25, 50 and 75 the average is 150 / 3 = 50.
+                double sum = 0;
+                for (int j = i - n + 1; j <= i; j++)
+                {
+                    sum += LINE[j];
+                }
+                AVG[i] = sum / n;
+            }
+            return AVG;
+        }
+    }
+
     public class WR : FormulaBase
     {
         public double N = 20;
+        // bars averaged into the WRSignal line, 0 for no such line
+        public double SIGNAL = 0;
         public override FormulaPackage Run(IDataProvider DP)
         {
             double[] HH = Series.HHV(DP.HIGH, N), LL = Series.LLV(DP.LOW, N);
             // Each value is (HH - close) / (HH - LL) * 100, so a close at HH gives 0 and one at LL
             // gives 100; with HH 110, LL 90 and close 105 it is 5 / 20 * 100 = 25. When HH equals
             // LL the denominator is zero and the entry is NaN or infinite.
-            return Series.package(DP, new string[] { "WR" }, Series.calc(DP.Count, i => (HH[i] - DP.CLOSE[i]) / (HH[i] - LL[i]) * 100));
+            double[] LINE = Series.calc(DP.Count, i => (HH[i] - DP.CLOSE[i]) / (HH[i] - LL[i]) * 100);
+            return SignalLine.Package(DP, "WR", LINE, SIGNAL);
         }
 
         public override string LongName => null;
@@ -82,6 +139,8 @@
     public class StochRSI : FormulaBase
     {
         public double N = 20;
+        // bars averaged into the StochRSISignal line, 0 for no such line
+        public double SIGNAL = 0;
         public override FormulaPackage Run(IDataProvider DP)
         {
             double[] RSI = Series.RSI(DP.CLOSE, N);
@@ -89,7 +148,8 @@
             // sets both the RSI period and the look-back of the stochastic step.
             double[] HH = Series.HHV(RSI, N), LL = Series.LLV(RSI, N);
             // With RSI 60, LL 40 and HH 80 the value is 20 / 40 * 100 = 50.
-            return Series.package(DP, new string[] { "StochRSI" }, Series.calc(DP.Count, i => (RSI[i] - LL[i]) / (HH[i] - LL[i]) * 100));
+            double[] LINE = Series.calc(DP.Count, i => (RSI[i] - LL[i]) / (HH[i] - LL[i]) * 100);
+            return SignalLine.Package(DP, "StochRSI", LINE, SIGNAL);
         }
 
         public override string LongName => null;
@@ -113,6 +173,8 @@
     public class PSY : FormulaBase
     {
         public double N = 12;
+        // bars averaged into the PSYSignal line, 0 for no such line
+        public double SIGNAL = 0;
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The first bar has no previous close, so it is NaN rather than 0; later bars score 1
@@ -121,7 +183,8 @@
             double[] COUNT = Series.SUM(UP, N);
             // COUNT is divided by N itself, so with N 12 and six rising closes in the sum the
             // value is 6 / 12 * 100 = 50.
-            return Series.package(DP, new string[] { "PSY" }, Series.calc(DP.Count, i => COUNT[i] / N * 100));
+            double[] LINE = Series.calc(DP.Count, i => COUNT[i] / N * 100);
+            return SignalLine.Package(DP, "PSY", LINE, SIGNAL);
         }
         public override string LongName => null;
 
@@ -147,9 +210,13 @@
     public class ATR : FormulaBase
     {
         public double N = 20;
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            return Series.package(DP, new string[] { "ATR" }, Series.MA(Series.TR(DP), N));
+        // bars averaged into the ATRSignal line, 0 for no such line
+        public double SIGNAL = 0;
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            // The signal line averages the N bar average once more, so it stays in price units.
+            double[] LINE = Series.MA(Series.TR(DP), N);
+            return SignalLine.Package(DP, "ATR", LINE, SIGNAL);
         }
 
         public override string LongName => null;
@@ -160,6 +227,8 @@
     public class VOLATI : FormulaBase
     {
         public double N = 20;
+        // bars averaged into the VOLATISignal line, 0 for no such line
+        public double SIGNAL = 0;
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Chaikin volatility: the change of the N bar average of the high-low range over N bars, in percent
@@ -167,7 +236,8 @@
             double[] REF = Series.REF(EC, N);
             // With EC 12 and REF 10 the value is (12 - 10) / 10 * 100 = 20; a REF of zero makes
             // the entry infinite or NaN.
-            return Series.package(DP, new string[] { "VOLATI" }, Series.calc(DP.Count, i => (EC[i] - REF[i]) / REF[i] * 100));
+            double[] LINE = Series.calc(DP.Count, i => (EC[i] - REF[i]) / REF[i] * 100);
+            return SignalLine.Package(DP, "VOLATI", LINE, SIGNAL);
         }
 
         public override string LongName => null;
@@ -202,6 +272,8 @@
     {
         public double N = 20;
         public double T = 252;
+        // bars averaged into the HVSignal line, 0 for no such line
+        public double SIGNAL = 0;
         public override FormulaPackage Run(IDataProvider DP)
         {
             // standard deviation of the daily log returns over N bars, over T bars a year, in percent
@@ -211,7 +283,8 @@
             double[] STD = Series.STD(RET, N);
             // T is taken as the number of bars in a year: with STD 0.01 and T 252 the result is
             // 0.01 * 15.87 * 100, about 15.9.
-            return Series.package(DP, new string[] { "HV" }, Series.calc(DP.Count, i => STD[i] * Math.Sqrt(T) * 100));
+            double[] LINE = Series.calc(DP.Count, i => STD[i] * Math.Sqrt(T) * 100);
+            return SignalLine.Package(DP, "HV", LINE, SIGNAL);
         }
 
         public override string LongName => null;
@@ -223,9 +296,12 @@
     /// </summary>
     public class ASI : FormulaBase
     {
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            return Series.package(DP, new string[] { "ASI" }, Series.SUM(Series.SI(DP), 0));
+        // bars averaged into the ASISignal line, 0 for no such line
+        public double SIGNAL = 0;
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            double[] LINE = Series.SUM(Series.SI(DP), 0);
+            return SignalLine.Package(DP, "ASI", LINE, SIGNAL);
         }
         public override string LongName => null;
 
